The material repository keeps serving the materials of whichever Revit project it was first asked about. If another project becomes the current one while the same repository instance is alive, lookups by key or group and full listings still answer from the earlier project, so a connection can be designed with the wrong strengths or be offered materials its project does not have.

Selections should always reflect the project attached at the time of the call. When no project is attached, nothing from an earlier one should be returned. Repeated selections within one project should not convert its materials again.

The fault sits in the first lines of LoadAllRevitMaterialsFromCurrentProject. The method asks only whether _materials has any entries, and if it does, it returns a copy of them straight away. The current document is not consulted until after that check, so once a single material has been cached the method never again finds out which project is current. Its name promises the current project, but its behaviour delivers the first project that yielded something.

The comment on the _materials field admits half of this: it says the cache is filled once, that nothing clears it, and that later Revit changes are not seen through the instance. That reads like an accepted limit on edits within one project. It is a different matter when the whole project changes, because then the entries are not slightly old, they belong to another model altogether.

How easily this happens depends on how long an adapter lives. I know that the repository context keeps an adapter in a field of its own, _materialRepository, so an instance probably lives as long as the context does rather than for one query. I still have to check how long a context itself is kept, but nothing in the adapter protects it if that spans two projects.

The keys make it worse than a plain miss. In GetASMaterial a non-empty external key becomes Key, and otherwise the text of the Revit element id is used. An element id is only meaningful inside its own document. Two projects can therefore use the same id text for unrelated materials, and a stale cache answers such a lookup with a confident but wrong hit.

Take a material with no external key and id 4021 in project A, a steel with a yield stress of 235 N/mm². A selection in A caches it under "4021". Then project B becomes current, where 4021 is a timber. Under the present lines the count is above zero, the method returns at once, and the lookup finds A's steel with 235. Under the new lines the attached document is B, the recorded owner is A, the cache is emptied and refilled from B, and "4021" yields B's timber, provided that it has a structural asset.

The full listing shows the same thing without any key collision. Suppose A gives twelve cached materials and B would give five. Today a SelectAll in B returns A's twelve, since the whole cache is what it hands out. With the owner checked first, it returns B's five, and nothing from A is mixed in, because the clear comes before the first new entry is added.

So the cache needs to know whose materials it holds. I add a _materialsDocument field next to _materials and move the lookup of the attachment to the front of the load method. The shortcut then requires both that there are entries and that they came from the document attached now. If either fails, I clear the dictionary, record the new owner and convert again. The owner is recorded before the loop, so entries never sit in the cache under the wrong document, even if a conversion throws part way.

The obvious alternative is to drop the cache and scan on every selection. That would be correct, but every lookup by key would convert every listed material of the project, and the shortcut exists precisely to avoid that. Another is one dictionary per document, which would make switching back and forth cheap, but it would hold on to converted materials of projects that may be long closed. One cache with one owner is the smallest thing that gives right answers.

Clearing from outside, through a reset method that the context calls on a project switch, is also possible. I prefer not to, because it relies on every holder of an adapter remembering to call it, and forgetting it brings back exactly this silent fault. The adapter already knows how to find the attached document, so it can make the decision by itself at the moment of the question.

Comparing documents needs some care. Revit can give out different managed wrappers for the same open document, so a reference comparison could report a change where there is none. Equals on the Revit Document compares the underlying document, so I use that. I check IsValidObject first, because the recorded owner may have been closed in the meantime and should then never match. If the comparison were ever too strict, the cost would be an extra scan, not a wrong material.

The case without an attached project has to be settled as well. Today a filled cache goes on being served even when there is no current CAD document or no Revit document attached to it. With the new order rvtDoc is null in those cases, IsCachedFrom returns false, the cache is cleared and nothing is loaded. That matches what a fresh instance gives in the same situation, and it is a visible change for anyone who was living off the leftovers. Lookups by key then go on to whatever the selection does for a key missing from the cache.

Some things I leave as they are. A material edited inside the same project is still not picked up once cached, because the owner has not changed; noticing that would need a different signal, and the field comment keeps saying so. A project from which nothing converts still leaves an empty cache and is scanned again on the next call. The first of two materials with the same key still wins. Lists already handed out are copies, so clearing the dictionary does not disturb them.

There is a small price. Every selection now asks for the current document and its attachment, where previously a filled cache skipped both. That is one lookup per selection against converting the whole project, so I accept it. Going from A to B and back to A converts A again and gives new Material objects, so a caller that compares instances across a project switch would notice; comparing by Key is unaffected.

A test should pin down the switch: one adapter, project A current, select all, then project B current, select all, and expect exactly B's materials. A second case should use an id-based key present in both projects with different yield stresses and expect the value of the current one. A third should select twice in one project and expect the same Material instance, which proves the shortcut still works. A last one should detach the project after filling the cache and expect an empty listing. All of these need a running Revit or a stand-in for the document managers, so they probably belong with integration tests. The comments that describe a cache filled once have to change too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Serves Advance Steel Material records as a read-only IRepository, building them from the
  * materials of the Revit document attached to the current CAD document. Each selection first fills
- * a key-indexed cache from every listed Revit material that has a structural asset, and then
- * matches by Key or Group. A key missing from the cache is looked up in Revit through
+ * a key-indexed cache from every listed Revit material that has a structural asset, refilling it
+ * when another Revit document has become the attached one, and then matches by Key or Group. A
+ * key missing from the cache is looked up in Revit through
  * SteelElementProperties, with the default steel material as a fallback. GetASMaterial converts on
  * both paths, so both use the same unit and key rules.
  */
@@ -22,10 +23,16 @@
     {
         /// <summary>
         /// Cache of converted materials keyed by Material.Key.
-        /// LoadAllRevitMaterialsFromCurrentProject fills it once and nothing here clears it, so
-        /// later Revit changes are not seen through this instance.
+        /// LoadAllRevitMaterialsFromCurrentProject fills it once per Revit document and empties it
+        /// when another document, or none, is attached. Later changes to the materials of that same
+        /// document are not seen while it stays attached.
         /// </summary>
         private Dictionary<string, Material> _materials = new Dictionary<string, Material>();
+        /// <summary>
+        /// Revit document the entries of _materials were converted from, or null when no document
+        /// was attached at the last load.
+        /// </summary>
+        private Document? _materialsDocument;
         /// <summary>
         /// Context, Add, AddRange, Remove, RemoveRange and SaveChanges only fail an SCAssert check.
         /// Context then returns null, and the other calls change nothing.
@@ -75,8 +82,8 @@
                 if (singleSelString.Value != null)
                 {
                     string matKey = singleSelString.Value;
-                    // Fills the cache on first use; later calls return at once while the cache has
-                    // entries.
+                    // Fills the cache on first use and after a project switch; other calls keep
+                    // the entries they find.
                     this.LoadAllRevitMaterialsFromCurrentProject();
                     if (_materials.TryGetValue(matKey, out Material? material))
                     {
@@ -105,7 +112,8 @@
         /// <summary>
         /// Handles three criteria shapes. A string on Key gives zero or one material, an int on
         /// Group gives every cached material of that group, and SelectAll gives the whole cache.
-        /// Any other criteria yields an empty query.
+        /// Any other criteria yields an empty query. The cache is brought in line with the project
+        /// attached at the time of the call before it is read.
         /// </summary>
         public IQueryable<Material> Select(ICriteria<Material> criteria)
         {
@@ -203,44 +211,69 @@
         }
 
         /// <summary>
-        /// Converts every Revit material id the default provider lists and caches each one that
-        /// yields a material. Returns only the materials added by this call, or a copy of the cache
-        /// if it already had entries; the callers here ignore the result. If nothing converts, the
-        /// cache stays empty and the next call scans again.
+        /// Tells whether the cache was last loaded from the given Revit document. Having no
+        /// document on either side, or a recorded document that was closed since, is no match.
+        /// </summary>
+        private bool IsCachedFrom(Document? rvtDoc)
+        {
+            if (rvtDoc == null || _materialsDocument == null)
+            {
+                return false;
+            }
+
+            // Revit can hand out several wrappers for one document, so Equals is used here and
+            // not a reference comparison.
+            return _materialsDocument.IsValidObject && _materialsDocument.Equals(rvtDoc);
+        }
+
+        /// <summary>
+        /// Brings the cache in line with the Revit document attached to the current CAD document.
+        /// Entries of that same document are kept; entries of any other one are dropped, and every
+        /// Revit material id the default provider lists is converted and cached if it yields a
+        /// material. Without an attached document the cache ends up empty. Returns only the
+        /// materials added by this call, or a copy of the cache if it was kept; the callers here
+        /// ignore the result. If nothing converts, the cache stays empty and the next call scans
+        /// again.
         /// </summary>
         private List<Material> LoadAllRevitMaterialsFromCurrentProject()
         {
-            if (_materials.Count > 0)
-            {
-                return _materials.Values.ToList();
-            }
-            
             List<Material> toRet = new List<Material>();
             using (Autodesk.AdvanceSteel.DocumentManagement.Document? doc = DocumentManager.GetCurrentDocument())
             {
+                SteelAttDocument? attachedDocs = null;
                 if (doc != null)
                 {
-                    var cadCurrentDb = doc.CurrentCADDatabase;
-                    SteelAttDocument? attachedDocs = SteelModelManager.Instance.GetAttachments(cadCurrentDb);
-                    if (attachedDocs != null &&
-                        (attachedDocs.RvtDoc != null))
-                    {
-                        ICollection<ElementId> allRvtMaterials = attachedDocs.DefProvider.GetAllRevitMaterialIds();
-                        foreach (var rvtMat in allRvtMaterials)
+                    attachedDocs = SteelModelManager.Instance.GetAttachments(doc.CurrentCADDatabase);
+                }
+
+                Document? rvtDoc = attachedDocs?.RvtDoc;
+                if (_materials.Count > 0 && this.IsCachedFrom(rvtDoc))
+                {
+                    return _materials.Values.ToList();
+                }
+
+                // The owner is recorded before the first entry is added, so the entries never
+                // belong to a document other than the recorded one.
+                _materials.Clear();
+                _materialsDocument = rvtDoc;
+
+                if (attachedDocs != null && rvtDoc != null)
+                {
+                    ICollection<ElementId> allRvtMaterials = attachedDocs.DefProvider.GetAllRevitMaterialIds();
+                    foreach (var rvtMat in allRvtMaterials)
+                    {
+                        var rvtMaterial = rvtDoc.GetElement(rvtMat) as Autodesk.Revit.DB.Material;
+                        if (rvtMaterial != null)
                         {
-                            var rvtMaterial = attachedDocs.RvtDoc.GetElement(rvtMat) as Autodesk.Revit.DB.Material;
-                            if (rvtMaterial != null)
+                            var asMaterial = this.GetASMaterial(rvtDoc, rvtMaterial);
+                            if (asMaterial != null)
                             {
-                                var asMaterial = this.GetASMaterial(attachedDocs.RvtDoc, rvtMaterial);
-                                if (asMaterial != null)
+                                // When two Revit materials map to the same Key, the first
+                                // one is kept.
+                                if (!_materials.ContainsKey(asMaterial.Key))
                                 {
-                                    // When two Revit materials map to the same Key, the first
-                                    // one is kept.
-                                    if (!_materials.ContainsKey(asMaterial.Key))
-                                    {
-                                        _materials.Add(asMaterial.Key, asMaterial);
-                                        toRet.Add(asMaterial);
-                                    }
+                                    _materials.Add(asMaterial.Key, asMaterial);
+                                    toRet.Add(asMaterial);
                                 }
                             }
                         }
@@ -277,6 +310,8 @@
             }
 
             // A non-empty external key becomes Key; otherwise the Revit element id's text is used.
+            // Such an id is only unique within its own document, so keys of different documents
+            // must not be mixed in one cache.
             string externalKey = SteelElementProperties.GetExternalMaterial(doc, material.Id);
             // Tensile strength, yield stress and Young's modulus are converted to N/mm², and only
             // the X component of YoungModulus is used. Density is converted to kg/m³ and
